A link between a management class and a retention definition can only be removed by someone who already has the class code. A caller who starts from a retention definition has to look the class up first. Changing its class takes several calls, and a failure midway leaves it with no class. Let callers unlink by retention definition, learning which class it had, and move it to another class, with the old link put back if the new one fails.

Link takes both codes: it fills the class code into the route and sends the retention definition code as the body. Unlink takes only the class code and sends DELETE to that same route. The header comment says GetManagementClassCode goes from a retention definition code back to a class code, so the information needed to work from the other end exists, but nothing combines it with Unlink. Whoever holds only a retention definition has to do the lookup, decide whether there is anything to remove, and then delete.

Reassignment is the more awkward case. Suppose R1 is linked to class A and should belong to class B. With the present methods the caller looks up A, calls Unlink for A, then calls Link with B and R1. If that last POST throws, A has already been released and R1 belongs to nothing unless the caller thought to restore it. That recovery needs the old class code, which is easy to drop along the way, so I think it belongs beside Link and Unlink and not in each caller.

I want two operations, one built on the other. UnlinkRetentionDefinition looks up the class, calls Unlink when there is one, and returns the code it found. MoveLink uses that return value as its memory of the old state, calls Link for the new class, and on an exception links the old class again before rethrowing. For R1 moving from A to B, success means a lookup, a DELETE on A and a POST of R1 to B. If B is refused, one more POST of R1 to A follows and the caller still receives the exception from B.

Linking first and unlinking afterwards would avoid the gap, but then the retention definition would briefly have two classes. The lookup yields a single code, so the server probably expects at most one and may refuse the second. Changing Unlink itself to accept either kind of code is not an option, because both are MCode and the meaning would be ambiguous. The service wrapper already forwards to Link and Unlink with their present signatures, so those stay as they are and the new operations get their own names.

When the lookup gives null, UnlinkRetentionDefinition sends no DELETE and returns null, and MoveLink becomes a plain Link with nothing to restore. I still have to check that the server answers an unlinked retention definition with an empty reply; if it answers with an error, that exception simply reaches the caller before anything has changed. Moving R1 to the class it already has removes the link and creates it again, which ends in the same state. The sequence is not atomic: if putting the old link back also fails, that second exception is the one that surfaces, and R1 is left without a class.

A test should pin down the order of requests for a linked retention definition, the absence of a DELETE for an unlinked one, and the returned class code. The most valuable case makes the POST for B fail and checks that R1 is posted to A again and that the first exception comes through. The header comment should also mention both operations, since it summarises how linking works here.

@@ -3,7 +3,8 @@
  * route, while management classes are listed, looked up and linked under the mgmtclass route. Link
  * and Unlink target the same class route: Link POSTs the retention definition code as the body,
  * and Unlink sends DELETE. GetManagementClassCode follows the link the other way, from a retention
- * definition code back to a class code.
+ * definition code back to a class code. UnlinkRetentionDefinition and MoveLink build on it, so that
+ * a link can be removed or moved to another class knowing only the retention definition code.
  */
 using System.Collections.Generic;
 using TorroVan.Messages;
@@ -47,9 +48,40 @@
 			connection_.SendPost<object>("/database/code({database})/storageenginetsm/mgmtclass/code({mgmtclass})", new string[] { "mgmtclass" }, new IMessage[] { mgmtclass_ }, retentionDefinition_);
 		}
 
+		public static void MoveLink(MCode retentionDefinition_, MCode mgmtclass_, Connection connection_)
+		{
+			// The old link is removed first. If the new one fails, the old one is put back and
+			// the failure is passed on.
+			MCode previous = UnlinkRetentionDefinition(retentionDefinition_, connection_);
+			try
+			{
+				Link(mgmtclass_, retentionDefinition_, connection_);
+			}
+			catch
+			{
+				if (previous != null)
+				{
+					Link(previous, retentionDefinition_, connection_);
+				}
+				throw;
+			}
+		}
+
 		public static void Unlink(MCode mgmtclass_, Connection connection_)
 		{
 			connection_.SendDelete<object>("/database/code({database})/storageenginetsm/mgmtclass/code({mgmtclass})", new string[] { "mgmtclass" }, new IMessage[] { mgmtclass_ });
 		}
+
+		public static MCode UnlinkRetentionDefinition(MCode retentionDefinition_, Connection connection_)
+		{
+			// Returns the class code the retention definition was linked to, or null if there was
+			// no link to remove.
+			MCode mgmtclass = GetManagementClassCode(retentionDefinition_, connection_);
+			if (mgmtclass != null)
+			{
+				Unlink(mgmtclass, connection_);
+			}
+			return mgmtclass;
+		}
 	}
 }
